When the service launches but never becomes ready, or its port cannot be read, StartAsync throws and leaves the process running and its HOME on disk. A failed start should leave neither behind, even for a HOME the caller supplied, and still surface the original exception.

StartAsync creates the ServiceProcess, which launches the service, and only then waits up to 60 seconds for the setup line and parses the port. Either step can throw: the wait when the line never comes, int.Parse when the port value is absent. The instance lives only in a local variable at that point. Tests write await using var service = await ServiceProcess.StartAsync(), so when the await throws there is nothing to dispose. The child process carries on, and the temp HOME stays.

The cleanup therefore belongs in StartAsync, the only place still holding the instance. I wrap the wait and the port parsing in a try, call the existing DisposeAsync in the catch and rethrow with a bare throw, so the test sees the same exception as today. Calling only StopAsync would end the process but leave the folder. Some tests pass their own home; it is deleted on failure too, which matches what disposal does to whichever HOME is used after a good start.

This makes the forced kill matter more, because a service stuck in startup is probably the one that ignores SIGTERM. Today StopAsync calls process.Kill(true) after 15000 ms and moves on at once, so the folder could be deleted while the dying process still writes to it. I wait for the exit after the kill, again for at most 15000 ms, so that a stubborn process cannot hang the test run. The cost is that a failed start may take that much longer to report.

Take a service that hangs before SUCCEED...SetupContainer. Now, the exception leaves StartAsync after 60 seconds with the process alive and HOME in place; afterwards, the process is signalled, killed if need be, HOME is removed, and the same exception follows. With an absent port value, int.Parse still throws, but the running service is stopped first. A successful start returns the service with Port set, as before. A test should pass a HOME that makes startup fail, then check the exception type and that the folder is gone.

@@ -80,10 +80,20 @@
         // used.
         home ??= Directory.CreateTempSubdirectory("gms-home-").FullName;
         var service = new ServiceProcess(home, environment);
-        // The port file is read only after the setup line has appeared; int.Parse throws if the
-        // port value is absent.
-        await service.WaitForOutputAsync("SUCCEED...SetupContainer", TimeSpan.FromSeconds(60));
-        service.Port = int.Parse(JsonHelperPort(service.DataFolder));
+        try
+        {
+            // The port file is read only after the setup line has appeared; int.Parse throws if the
+            // port value is absent.
+            await service.WaitForOutputAsync("SUCCEED...SetupContainer", TimeSpan.FromSeconds(60));
+            service.Port = int.Parse(JsonHelperPort(service.DataFolder));
+        }
+        catch
+        {
+            // The caller never receives the instance, so the process and HOME are cleaned up here.
+            await service.DisposeAsync();
+            throw;
+        }
+
         return service;
     }
 
@@ -156,6 +166,8 @@
             if (!process.WaitForExit(15000))
             {
                 process.Kill(true);
+                // Kill returns before the process is gone; HOME must not be deleted under it.
+                process.WaitForExit(15000);
             }
         }
     }
